Missiles fired by the player's launcher are handled differently depending on whether they are newly created or taken from the pool. New ones are left loose in the scene instead of under the launcher's root object. Reused ones are set up and switched on where they last were, and only then moved to the launch point. The skill bonus rule is also written out three times, so a balance change can easily miss one. Every launched missile should be grouped, placed, set up and activated alike, with the bonus rule stated once. Damage, bonus and firing rate should stay as they are.

The firing loop has two ways to get a missile. If the pool reports full, it pops one; otherwise it instantiates one. After that point the two cases want the same thing, a missile leaving a launch point with the right damage, yet each branch spells out the whole preparation itself, and each splits again on whether GameInstance.mainPlayer exists. That makes four variants of one act, and they have drifted apart.

The first drift is ownership. Missiles made while filling the pool get rootPlayerMissle.transform as their parent. Missiles made in the firing loop do not, so they sit at the top level of the scene. The Start route fills no pool, so a launcher set up that way creates all of its missiles in the firing loop and its root object stays empty.

The second drift is order. A new missile is instantiated at the launch point and then receives SetupInfo. A reused one receives SetupInfo and SetActive(true) first, and only afterwards gets the launch point's position and rotation. Take a missile whose last flight ended at (40, 0, 90) and a launch point at (0, 2, 0). Under the present code it is configured and enabled at (40, 0, 90), then jumps to (0, 2, 0). Anything that reads the transform during setup or on enabling, such as a trail or a target search, would see the old place. I have not confirmed that PlayerMissleMove does this, but a new missile never runs into the question.

The third problem is the bonus. The sequence of fetching CPlayer, asking for active skill 5, raising the base by the skill's percent and subtracting the base appears once in the pool filling and twice in the firing loop. The copies agree today, but nothing keeps them agreeing. If the rule changes in one and not the others, a launcher's damage would depend on whether its missile happens to be new.

So I want three small pieces: CreateMissle, which instantiates at a given Transform and parents the result; GetBonusDamage, which holds the skill rule; and LaunchMissle, which takes a missile and a launch point and does everything between having the object and putting it into the pool. The firing loop then only decides where the missile comes from.

I considered having the pool filling go through LaunchMissle too, but its differences look deliberate. It calls move.Init, passes 90.0f and 0.75f as the last two SetupInfo arguments where firing passes 180.0f and 0.3f, and deactivates the missile when there is no main player. Folding that in would need a mode flag with a branch for nearly every step. It shares creation and the bonus and keeps the rest. Missiles created while firing get no move.Init call today, and I leave that alone, because whether they need one depends on PlayerMissleMove and is a separate question.

Inside LaunchMissle the order matters. I place the missile first, then set BonusDamage, then call SetupInfo, then SetDamage, and activate last. Bonus before SetupInfo and damage after it is the order both branches use now, so I keep it in case either call depends on the other. Placing first gives a reused missile the conditions a new one already has. If SetupInfo itself moves a missile when m_onpath is set, a reused one will now keep that position just as a new one does, instead of having it overwritten. That is worth checking in a scene that uses paths.

Activating last changes one quiet case. Without a main player, a reused missile is currently activated before SetupInfo; from now on it is set up first, which is what already happens when a player exists. A new missile is normally active straight after instantiation, so the closing SetActive(true) does nothing to it. The exception is a prefab saved inactive: with a player present, a missile made in the firing loop currently stays inactive, and it will now be switched on like the others. For something that is being fired, that is the right result.

The case without a main player must otherwise keep its meaning. Today neither BonusDamage nor SetDamage is touched there, so whatever the missile already carries remains. LaunchMissle keeps both behind a player check instead of writing zeros, which would be a different result. GetBonusDamage reads GameInstance.mainPlayer without checking it, so it must only be called where a player is known to exist; both callers satisfy that, and its comment says so.

The numbers should not move. With m_damage at 100 and a skill Value of 0.25, the percent passed is 25; the raised value is then presumably 125, so the bonus is 25 and SetDamage receives 100. The new code makes the same Utils.IncreateValueByPercent call and the same subtraction, so it gives 25 and 100 too. With no skill the bonus is 0 in both.

LaunchMissle reads m_damage at the moment of launch, not a value stored during setup. CPlayer calls setIsFighting(true) and only afterwards assigns m_damage, so a value captured earlier would be stale. The present branches also read the field per shot, so this holds on to existing behaviour. FollowCameraSpeed calls Init(false) and then setIsFighting(true), and neither signature changes.

Two exits in the loop need care. When m_bulletinst is null and the pool is not full, the method returns at once, and I keep that check ahead of CreateMissle. When the pool hands back nothing usable, that launch point is skipped, so the test on bullet stays around the launch. Pushing into the pool also stays in each branch, directly after the launch, with the same m_poolsize.

Parenting carries little risk for movement, because the root is a plain GameObject that probably stays at the origin, and assigning transform.parent keeps the world position. The one new dependency is that creating a missile while firing now needs the root to be alive, as filling the pool already does. If other code destroyed the root while the launcher kept firing, creation would fail; I would expect nothing to do that, but a search for the name is cheap.

A play mode test should pin down the differences. Set up a launcher through Start, let it fire its first volley, and assert that every missile has the root as its parent. Then retire one far away, let it be reused, and have a probe component record its position in OnEnable; the recorded value should be the launch point. A third check should compare BonusDamage on a preloaded, a new and a reused missile for the same skill value, and a fourth should confirm that without a main player the missiles still launch and their damage is not written.

@@ -4,7 +4,8 @@
  * fighting flag, while Start leaves the pool empty and fighting off. While fighting, FixedUpdate
  * fires one missile per launch point each interval, reusing a pooled one once the pool reports
  * full and otherwise creating and adding a new one. Damage comes from m_damage, plus a bonus from
- * the player's active skill 5.
+ * the player's active skill 5. Every missile is parented under the root object, and new and reused
+ * ones are placed, set up and switched on by the same launch code.
  */
 using UnityEngine;
 
@@ -61,6 +62,7 @@
 	
 	private PoolManager m_bulletpool;
 	
+	// Parent of every missile this launcher creates, pre-made or made while firing.
 	private GameObject rootPlayerMissle;
 	
 	private int m_poolsize = 0;
@@ -93,6 +95,15 @@
 		}
 	}
 	
+	// Makes a new missile at a launch point and parents it under the root object.
+	GameObject CreateMissle(Transform point)
+	{
+		GameObject bullet = Instantiate(m_bulletinst,point.position,point.rotation) as GameObject;
+		bullet.transform.parent = rootPlayerMissle.transform;
+		
+		return bullet;
+	}
+	
 	void InitPoolMissle()
 	{
 	
@@ -108,33 +119,16 @@
 
 			// i modulo the launch point count spreads missiles over the points, e.g. 2 points and
 			// 6 missiles give 0, 1, 0, 1, 0, 1.
-			GameObject bullet = Instantiate(m_bulletinst,projectives[i%projectives.Length].transform.position,projectives[i%projectives.Length].transform.rotation) as GameObject;
-			bullet.transform.parent = rootPlayerMissle.transform;
+			GameObject bullet = CreateMissle(projectives[i%projectives.Length].transform);
 			
 			if(GameInstance.mainPlayer)
 			{
 				
 				PlayerMissleMove move = bullet.GetComponent<PlayerMissleMove>();
 				
-				CPlayer p = GameInstance.mainPlayer.GetComponent<CPlayer>();
-				
-				PlayerSkill skill = p.GetSkillManager().GetActiveSkill(5);
-				
-				
 				if(move)
 				{
-					
-					if(skill != null)
-					{
-						// The skill value is passed as a whole percent, e.g. 0.25 becomes 25, and
-						// the bonus is the raised damage minus the base.
-						int newdamage = Utils.IncreateValueByPercent(baseDamage,(int)(skill.Value * 100));
-						move.BonusDamage = newdamage - baseDamage;
-					}
-					else
-					{
-						move.BonusDamage = 0;
-					}
+					move.BonusDamage = GetBonusDamage(baseDamage);
 					
 					move.Init ();
 					move.SetupInfo(m_notarget,m_followtarget,m_onpath,null,m_startspeed,m_maxspeed,m_accelerate,90.0f,0.75f);
@@ -161,6 +155,26 @@
 		}
 	}
 	
+	// The extra damage the player's active skill 5 adds to baseDamage, or 0 without that skill.
+	// Call it only while there is a main player.
+	int GetBonusDamage(int baseDamage)
+	{
+		CPlayer p = GameInstance.mainPlayer.GetComponent<CPlayer>();
+		
+		PlayerSkill skill = p.GetSkillManager().GetActiveSkill(5);
+		
+		if(skill == null)
+		{
+			return 0;
+		}
+		
+		// The skill value is passed as a whole percent, e.g. 0.25 becomes 25, and the bonus is the
+		// raised damage minus the base.
+		int newdamage = Utils.IncreateValueByPercent(baseDamage,(int)(skill.Value * 100));
+		
+		return newdamage - baseDamage;
+	}
+	
 	void OnDestroy()
 	{
 		// The pool exists only after setup, hence the check.
@@ -174,6 +188,36 @@
 		
 		UpdateSpawnBullets();
 		
+	}
+	
+	// Sends a missile off from a launch point, whether it is new or comes from the pool. It is
+	// placed and set up before it is switched on, so it is not enabled where its last flight ended.
+	void LaunchMissle(GameObject bullet, Transform point)
+	{
+		bullet.transform.position = point.position;
+		bullet.transform.rotation = point.rotation;
+		
+		PlayerMissleMove move = bullet.GetComponent<PlayerMissleMove>();
+		
+		if(move)
+		{
+			// Without a main player the missile's damage and bonus are left untouched.
+			bool hasPlayer = GameInstance.mainPlayer != null;
+			
+			if(hasPlayer)
+			{
+				move.BonusDamage = GetBonusDamage(m_damage);
+			}
+			
+			move.SetupInfo(m_notarget,m_followtarget,m_onpath,null,m_startspeed,m_maxspeed,m_accelerate,180.0f,0.3f);
+			
+			if(hasPlayer)
+			{
+				move.SetDamage(m_damage);
+			}
+		}
+		
+		bullet.SetActive(true);
 	}
 	
 	void UpdateSpawnBullets()
@@ -192,55 +236,11 @@
 				// of reusing one.
 				if(m_bulletpool.isPoolFull(0))
 				{
-					
-					
-					int baseDamage = m_damage;
 					GameObject bullet = m_bulletpool.popFromPool(0);
 					if(bullet)
 					{
-						
-						if(GameInstance.mainPlayer)
-						{
-							CPlayer p = GameInstance.mainPlayer.GetComponent<CPlayer>();
-				
-							PlayerSkill skill = p.GetSkillManager().GetActiveSkill(5);
-							
-							PlayerMissleMove move = bullet.GetComponent<PlayerMissleMove>();
-							if(move)
-							{
-								if(skill != null)
-								{
-									int newdamage = Utils.IncreateValueByPercent(baseDamage,(int)(skill.Value * 100));
-									
-									move.BonusDamage = newdamage - baseDamage;
-								}
-								else
-								{
-									move.BonusDamage = 0;
-								}
-								
-								move.SetupInfo(m_notarget,m_followtarget,m_onpath,null,m_startspeed,m_maxspeed,m_accelerate,180.0f,0.3f);
-								move.SetDamage(baseDamage);
-							}
-							bullet.SetActive(true);
-						}
-						else
-						{
-							bullet.SetActive(true);
-							
-							PlayerMissleMove move = bullet.GetComponent<PlayerMissleMove>();
-							
-							if(move)
-							{
-								move.SetupInfo(m_notarget,m_followtarget,m_onpath,null,m_startspeed,m_maxspeed,m_accelerate,180.0f,0.3f);
-							}
-						}
-			
-				
-						// A reused missile is moved back to its launch point and pushed into the
-						// pool again at once.
-						bullet.transform.position = projectives[i].transform.position;
-						bullet.transform.rotation = projectives[i].transform.rotation;
+						// A reused missile is launched and pushed into the pool again at once.
+						LaunchMissle(bullet,projectives[i].transform);
 						m_bulletpool.pushToPools(bullet,0,m_poolsize);
 					}
 					
@@ -248,49 +248,9 @@
 				}
 				else
 				{
-					int baseDamage = m_damage;
 					if(m_bulletinst == null) { return; }
-					GameObject bullet = Instantiate(m_bulletinst,projectives[i].transform.position,projectives[i].transform.rotation) as GameObject;
-					
-					if(GameInstance.mainPlayer)
-					{
-						
-						PlayerMissleMove move = bullet.GetComponent<PlayerMissleMove>();
-				
-						CPlayer p = GameInstance.mainPlayer.GetComponent<CPlayer>();
-						
-						PlayerSkill skill = p.GetSkillManager().GetActiveSkill(5);
-						
-						
-						if(move)
-						{
-							if(skill != null)
-							{
-								
-								int newdamage = Utils.IncreateValueByPercent(baseDamage,(int)(skill.Value * 100));
-								
-								move.BonusDamage = newdamage - baseDamage;
-							}
-							else
-							{
-								move.BonusDamage = 0;
-							}
-							
-							move.SetupInfo(m_notarget,m_followtarget,m_onpath,null,m_startspeed,m_maxspeed,m_accelerate,180.0f,0.3f);
-							move.SetDamage(baseDamage);
-						}
-					}
-					else
-					{
-						bullet.SetActive(true);
-							
-						PlayerMissleMove move = bullet.GetComponent<PlayerMissleMove>();
-							
-						if(move)
-						{
-							move.SetupInfo(m_notarget,m_followtarget,m_onpath,null,m_startspeed,m_maxspeed,m_accelerate,180.0f,0.3f);
-						}
-					}
+					GameObject bullet = CreateMissle(projectives[i].transform);
+					LaunchMissle(bullet,projectives[i].transform);
 					m_bulletpool.pushToPools(bullet,0,m_poolsize);
 					
 				}
